A list can only be greyed as a whole. If a caller disables one item, the list sets it back to the control's own state on the next repaint, so an unavailable entry cannot be shown as such among available ones.

Callers should be able to grey and restore single rows by user object, ask whether one is greyed, and restore all of them. The state must survive repaints, the whole list being disabled and enabled, and a refill with the same user objects. Greyed rows can still be selected. Lists that never use this behave as today.

The list owns the enabled state of its items completely. When the control's Enabled property changes, the handler walks Items and writes this.Enabled into every one, then invalidates. OnDrawItem writes the same value again just before it calls itemX.DrawItem. Whatever a caller has put into an item's Enabled is therefore gone by the time that item is painted.

Take two rows, one for user object ext200 and one for ext201, in an enabled list. A caller sets Enabled to false on the ext201 item and the list repaints. OnDrawItem reaches that item, assigns this.Enabled, which is true, and the row is drawn as an ordinary one. The assignment raises nothing and reports nothing, so the caller only sees that greying had no effect.

Simply dropping the assignment in OnDrawItem is not an answer. Its comment says why it is there: items that join the list later have to follow the control's state, and the change handler only reaches items present when the control changes. Without the assignment, an item put into an already disabled list would be drawn as enabled. Even then, the handler would still wipe individual states the first time the whole list is disabled and enabled again.

The underlying trouble is that one flag on the item carries two facts: whether the list is enabled and whether this row is available. Once the list has written its own state into the flag, the row's part cannot be recovered from it. The row's part needs a place of its own, and the item's flag should become the result of combining both.

I keep that second fact in the list, as a private collection of the user objects whose rows are greyed. The shown state is then this.Enabled and not greyed, computed in one small helper, ItemEnabled, which both writing places use. With ext201 greyed, an enabled list gives true for ext200 and false for ext201. A disabled list gives false for both, and enabling it again brings back true and false, because the collection is untouched by the control's state.

Keying on the user object rather than on the item follows how this class already lets callers point at a row. SelectUserObject takes a user object, and the callers I know of work that way: the example form selects an extension from its array, and the tests select ext201 and expect false for an unrelated new object. It also means that clearing the list and filling it with fresh items for the same objects keeps the greyed rows grey, since OnDrawItem looks the state up for whatever item it is about to paint.

Matching has to be by reference, as SelectUserObject documents for itself. List<object>.Contains and Remove would go through Equals, so two distinct but equal objects would be greyed together while selection tells them apart. I therefore search with a short loop comparing object references. It is linear in the number of greyed rows and runs once per drawn item, which is negligible for the handful of unavailable entries I expect.

Unlike selection, which stops at the first hit, greying applies to every row that carries the object. Anything else would be inconsistent, because drawing asks only about the user object and cannot distinguish a first row from a second. The same rule means that passing null greys all rows whose UserObject is null. That is a direct consequence of the key, and the doc comment on the method says that every row carrying the object is affected.

SetUserObjectEnabled records the state, updates the matching items at once and invalidates if there were any. It returns whether a row was found, in the spirit of SelectUserObject, but the state is recorded even when the answer is false, so a caller may grey an object before its row exists. Calling it twice with the same value must not store the object twice, otherwise a single enabling call would leave one entry behind; hence the index check before adding.

Because the state outlives the rows, the collection also holds a reference to each greyed object until someone enables it. A list reused for entirely different content needs a way to drop all of that, so EnableAllUserObjects clears the collection and refreshes every item through the same loop the enabled handler uses. I move that loop into UpdateItemsEnabled so the handler and this method cannot drift apart. IsUserObjectEnabled answers for the row alone and ignores the control's own Enabled, and it gives true for an object the list has never heard of.

I deliberately leave selection alone. A greyed row can still be chosen with the mouse, the keyboard or SelectUserObject. Blocking it would mean stepping the selection elsewhere from inside the selection change, with separate answers for arrow keys, clicks and multiple selection, and it could raise extra events for callers. A caller that cares can ask IsUserObjectEnabled about the selected row's object. The comment on SelectUserObject should state this, so that nobody takes the refusal for granted.

Lists that use none of this get the same values as now. With an empty collection, IsUserObjectEnabled is always true and ItemEnabled reduces to this.Enabled, in the handler and in OnDrawItem alike. Setting Enabled directly on an item is still overwritten, as today; the class comment should say so and point to the method that lasts. I expose methods rather than a public collection property, which also keeps the forms designer from trying to serialize the state.

A test can work without painting, provided the item's Enabled can be read back, which is probably so but has to be checked. It should grey ext201 in a list of two and expect false for that item and true for the other, then disable and enable the list and expect the same pair. It should also pin that an equal but distinct object does not match, that greying twice and enabling once leaves the row enabled, that an object without a row returns false yet is remembered, and that SelectUserObject still returns true for a greyed row. Repainting after a refill is worth one check by eye in the example form.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvoTo.TalvoTo
 {
 	/// <summary>
 	/// Items must be ListBoxExItem. Any other item makes the casts below throw.
+	/// The list overwrites the Enabled state of its items. Use SetUserObjectEnabled to grey
+	/// a single row.
 	/// </summary>
 	public class ListBoxEx : System.Windows.Forms.ListBox
 	{
@@ -13,6 +16,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// User objects whose rows are greyed, whether or not such a row is in the list now.
+		/// </summary>
+		private List<object> disabledUserObjects = new List<object>();
+
 		public ListBoxEx(System.ComponentModel.IContainer container)
 		{
 			container.Add(this);
@@ -31,7 +39,7 @@
 		}
 		/// <summary>
 		/// Matches by reference and selects only the first hit. Returns false and leaves the
-		/// selection as it is when nothing matches.
+		/// selection as it is when nothing matches. A greyed row is selected like any other.
 		/// </summary>
 		public bool SelectUserObject(object selectedUserObject)
 		{
@@ -46,6 +54,74 @@
 				}
 			}
 			return bRetVal;
+		}
+		/// <summary>
+		/// Greys or restores every row that carries the user object, matched by reference.
+		/// The state is kept for rows added later, too. Returns false when no row carries the
+		/// object at the moment.
+		/// </summary>
+		public bool SetUserObjectEnabled(object userObject, bool enabled)
+		{
+			int index = IndexOfDisabledUserObject(userObject);
+			if(enabled && (index >= 0))
+			{
+				disabledUserObjects.RemoveAt(index);
+			}
+			else if(!enabled && (index < 0))
+			{
+				disabledUserObjects.Add(userObject);
+			}
+
+			bool bRetVal = false;
+			foreach(ListBoxExItem itemX in this.Items)
+			{
+				if(itemX.UserObject == userObject)
+				{
+					itemX.Enabled = ItemEnabled(itemX);
+					bRetVal = true;
+				}
+			}
+			if(bRetVal)
+			{
+				this.Invalidate();
+			}
+			return bRetVal;
+		}
+		/// <summary>
+		/// Tells whether rows with this user object are free of greying of their own. The
+		/// enabled state of the control is not taken into account.
+		/// </summary>
+		public bool IsUserObjectEnabled(object userObject)
+		{
+			return IndexOfDisabledUserObject(userObject) < 0;
+		}
+		/// <summary>
+		/// Forgets all greyed user objects, also those without a row in the list.
+		/// </summary>
+		public void EnableAllUserObjects()
+		{
+			disabledUserObjects.Clear();
+			UpdateItemsEnabled();
+		}
+
+		private int IndexOfDisabledUserObject(object userObject)
+		{
+			// List.IndexOf would compare with Equals, rows are matched by reference.
+			for(int i = 0; i < disabledUserObjects.Count; i++)
+			{
+				if(disabledUserObjects[i] == userObject)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The state an item has to show: the control and the row must both be enabled.
+		/// </summary>
+		private bool ItemEnabled(ListBoxExItem itemX)
+		{
+			return this.Enabled && IsUserObjectEnabled(itemX.UserObject);
 		}
 
 		#endregion
@@ -82,15 +158,20 @@
 		}
 		#endregion
 		/// <summary>
-		/// Every item takes the control's enabled state, then the list repaints.
-		/// </summary>
+		/// Every item takes the state it has to show, then the list repaints.
+		/// </summary>
+		private void UpdateItemsEnabled()
+		{
+			foreach(ListBoxExItem itemX in this.Items)
+			{
+				itemX.Enabled = ItemEnabled(itemX);
+			}
+			this.Invalidate();
+		}
+
 		private void ListBoxEx_EnabledChanged(object sender, EventArgs e)
 		{
-			foreach(ListBoxExItem itemX in this.Items)
-			{
-				itemX.Enabled = this.Enabled;
-			}
-			this.Invalidate();
+			UpdateItemsEnabled();
 		}
 
 		private void ListBoxEx_Resize(object sender, EventArgs e)
@@ -107,8 +188,8 @@
 				if(e.Index >= 0){
 					ListBoxExItem itemX = (ListBoxExItem)this.Items[e.Index];
 					// Enabled is set again before each draw so items added later follow the
-					// control's state.
-					itemX.Enabled = this.Enabled;
+					// control's state and the greying of their user object.
+					itemX.Enabled = ItemEnabled(itemX);
 					itemX.DrawItem(e, this.Margin);
 				}
 			}
